Every behavior registered with the managed update controller is called on every update, fixed update and late update, with no way to hold them. A pause screen therefore needs each controller to check for itself, and a zero time scale only stops the fixed step. We want gameplay to be able to pause and resume all managed updates from one place, and to ask whether they are paused. Behaviors that must keep running, such as menus, should be able to opt out. Registrations and their order must survive a pause, and nothing changes for code that never pauses.

The three loops all have the same shape. Each takes the size of its list, walks it from zero, fetches a behavior and, unless that behavior has just been unregistered, calls it. Nothing in that walk asks whether the game wants its behaviors to run at all, so as long as a behavior is registered, it is called.

That is awkward because this class exists to be the one place that hands out frame updates. Game mode controllers, input controllers and a prize wheel all depend on these callbacks, so pausing today means each of them carrying its own check. Setting Unity's time scale to zero is only a partial answer: it stops FixedUpdate, while Update and LateUpdate go on arriving every frame, and anything in them that does not multiply by delta time keeps moving.

The obvious workaround is to have everybody unregister on pause and register again on resume. I don't want that. It spreads the work over every controller, and the order in which behaviors are called would then depend on who comes back first. Keeping the lists untouched and deciding at call time whether to make the call avoids both problems, and it needs only one flag, since the three kinds of update should stop together.

Returning early from each Update method would be shorter still, but it would be all or nothing. A pause menu or a mode selection screen is quite likely to be driven by a managed update itself, and it could then never react to the button that resumes the game. So there has to be an exemption. I make it a marker interface, IManagedWhilePaused, implemented next to whichever update interfaces a behavior already has. Adding a member to the existing interfaces would break every class that implements them, while a separate empty one costs existing classes nothing. The type test sits behind the flag, so it is only evaluated while paused.

Take three behaviors A, B and C registered for Update, with B carrying the marker. Under the present lines size is 3 and all three are called every frame, whatever state the game is in. With the new lines and no pause, cyclePaused is false, the first condition fails at once, and the same three calls happen in the same order. After a pause, A and C hit the continue and only B is called. On resume the list still holds A, B, C, so all three run again in that order.

The less obvious case is a pause requested from inside a cycle, which is probably the usual one, since the input that triggers it is read in somebody's ManagedUpdate. If the loop read the field directly and A paused at index 0, B and C would be judged differently from A within one pass, and the result would depend on registration order. So each cycle copies the field into cyclePaused before it starts. With A pausing at index 0, C still gets its call in that pass, and the next cycle to start is the first one to hold back.

That next cycle is normally the LateUpdate of the same frame. A behavior can therefore get its Update but not its LateUpdate in the frame of the pause, and the reverse in the frame of a resume requested during Update. I accept that: delaying the change to a frame boundary would need more state, and callers would have a harder time predicting when a pause bites. It is still worth checking that no late update relies on its own update having run in that same frame.

Registering and unregistering need no change. The pause check only skips the call; the active flag is still raised and the loop still runs to its end, so a menu that unregisters something while paused goes through the same bookkeeping as always. A behavior registered during a pause without the marker simply waits for the resume.

For the public side I add pauseUpdates, resumeUpdates and a read-only isPaused. The two methods do nothing once wasDestroyed is set, so a late call during shutdown does not reach for an Instance that is gone. isPaused reads _instance directly, so merely asking does not bring a controller into being, and it answers false when there is none. The flag is a plain bool and not a counter: pausing twice and resuming once resumes. The pause also stays on until somebody resumes it, so code that leaves a paused game has to do so.

Tests should pin down that an unmarked behavior gets no call of any of the three kinds while paused and a marked one gets all of its own, that the call order after a resume equals the order before it, that a pause from the first behavior of a cycle still lets the rest of that cycle run, and that a behavior unregistered during a pause stays silent after the resume.

@@ -55,6 +55,15 @@
     private bool fixedUpdateListRemoved; // optimization
     private HashSet<IManagedFixedUpdate> fixedUpdateBehaviorstoAdd;
     private HashSet<IManagedFixedUpdate> fixedUpdateBehaviorstoRemove;
+
+	/*
+		Pause management
+
+			While paused, only behaviors that also implement IManagedWhilePaused get called. The lists are left alone, so everyone is still there, in the same order, on resume.
+
+			Each cycle copies this before it starts, so a single cycle is never half paused.
+	*/
+    private bool paused;
 
 	public static ManagedUpdateController Instance
 	{
@@ -132,10 +141,16 @@
         updateListRemoved = false;
 
         int size = behaviorsWithUpdate.Count;
+        bool cyclePaused = paused;
 
         for (int i = 0; i < size; i++)
         {
             IManagedUpdate behavior = behaviorsWithUpdate[i];
+            if (cyclePaused && !(behavior is IManagedWhilePaused))
+            {
+                // not dead, just sleeping.
+                continue;
+            }
             if (updateListRemoved && updateBehaviorsToRemove.Contains(behavior))
             {
                 // THERE ARE PEOPLE NOT READY TO DIE. WE CANNOT KILL THEM.
@@ -173,10 +188,16 @@
         fixedUpdateListRemoved = false;
 
         int size = behaviorsWithFixedUpdate.Count;
+        bool cyclePaused = paused;
 
         for (int i = 0; i < size; i++)
         {
             IManagedFixedUpdate behavior = behaviorsWithFixedUpdate[i];
+            if (cyclePaused && !(behavior is IManagedWhilePaused))
+            {
+                // not dead, just sleeping.
+                continue;
+            }
              if (fixedUpdateListRemoved && fixedUpdateBehaviorstoRemove.Contains(behavior))
             {
                  // THERE ARE PEOPLE NOT READY TO DIE. WE CANNOT KILL THEM.
@@ -213,10 +234,16 @@
         lateUpdateListRemoved = false;
 
         int size = behaviorsWithLateUpdate.Count;
+        bool cyclePaused = paused;
 
         for (int i = 0; i < size; i++)
         {
             IManagedLateUpdate behavior = behaviorsWithLateUpdate[i];
+            if (cyclePaused && !(behavior is IManagedWhilePaused))
+            {
+                // not dead, just sleeping.
+                continue;
+            }
             if (lateUpdateListRemoved && lateUpdateBehaviorsToRemove.Contains(behavior))
             {
                 continue;
@@ -247,6 +274,34 @@
     }
 
 	// public static methods
+
+		// pause and resume, takes effect from the next cycle that starts
+    public static bool isPaused
+    {
+        get
+        {
+            // don't create a controller just to answer this
+            return _instance != null && _instance.paused;
+        }
+    }
+
+    public static void pauseUpdates()
+    {
+        if (wasDestroyed)
+        {
+            return;
+        }
+        Instance.paused = true;
+    }
+
+    public static void resumeUpdates()
+    {
+        if (wasDestroyed)
+        {
+            return;
+        }
+        Instance.paused = false;
+    }
 
 		// register update
     public static void registerUpdate(IManagedUpdate ifc)
@@ -379,3 +434,9 @@
 {
     void ManagedLateUpdate();
 }
+
+// Marker, implemented next to any of the interfaces above by behaviors that must keep
+// getting their managed updates while the controller is paused (pause menus, etc)
+public interface IManagedWhilePaused
+{
+}
